After a won abyss battle, the result panel stays up until the player presses its button. Anyone who has put the device down is stuck there, although a win leaves nothing to choose. We want an optional automatic return after a win, configured in seconds on the panel's prefab and off unless someone sets it. While it runs, the player should see the whole seconds remaining beside the result text, and at the end the panel should leave just as the confirm button does. Defeats must keep waiting for the player, and time spent with the app in the background should not count.

SetBattleEndUI chooses between the two outcomes, and on a win it hides the lose subtree, plays the win jingle, writes the result text and sets the reward to "X" plus the count. After that nothing in the branch moves the player on. The only way forward is a press that reaches one of the handlers, each of which stops the sound, writes a target view into switchId, requests the Loading scene and returns the object to the pool. A win with nobody touching the screen therefore sits there indefinitely.

I restrict the automatic return to wins. The listeners wired at the end of Awake sit under Panel/Lose/SecondPanel and lead to ClickRaiseHero, ClickRaiseArmy, ClickStrengEquip and ClickReembattle, so a defeated player has real choices to read and weigh. Pulling that panel away on a timer would take the advice with it. A win has no such menu, so leaving on the player's behalf costs nothing.

The option is a public float on the component, autoReturnSeconds, with a default of zero meaning off. BattleControl calls SetBattleEndUI with a result and a reward number, and that call has to keep compiling and behaving as it does. A third parameter would push a presentation decision into battle code, whereas a field that the inspector shows keeps it with the panel. An existing prefab that has no stored value for the field gets zero, so nothing changes until someone fills it in.

When the time runs out I call DoEnterUnion rather than writing a second exit. It already stops the sound and sets switchId to AbyssExploration, and its own comment says it is the only exit that sets fightChoose. Duplicating those steps would invite the two paths to drift apart. I pass m_SureBtn as the argument because that is the button being stood in for; I take DoEnterUnion to be the handler behind it.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. Battle code probably changes the time scale, for a speed-up or for a freeze at the end of a fight, and a scaled clock would then run fast or never finish. Keeping the time left together with the last reading, and subtracting the difference each frame, gives real seconds whatever the scale is. I prefer that to a single deadline because it lets me throw away a stretch of time that should not count.

That stretch is time in the background. If the player answers a call while the win panel is up, the real-time clock may keep running on some platforms, and the first frame after resuming could use up the whole countdown at once. Resetting the last reading in OnApplicationPause when the app resumes means only foreground time is subtracted. If the platform's clock stops during suspension, the reset does no harm.

The remaining time goes on the end label, after the result text, as a space and a number in round brackets. Square brackets are best avoided because NGUI labels use them for colour codes. I round up, so the label never shows zero while the panel is still waiting, and I rewrite the text only when the whole second changes, so the label is not rebuilt on every frame. The base text is kept separately, so each new number replaces the last one instead of piling up behind it.

Take a call of SetBattleEndUI(1, 3). Today the end label holds the text for id 1405, the reward reads "X3", and both stay until a press. With autoReturnSeconds at 5 the reward is still "X3", but the end label begins as that text followed by " (5)". After 1.2 seconds there are 3.8 left and it reads " (4)". Once the time left is zero or below, DoEnterUnion runs. A setting of 2.5 starts at " (3)".

With the setting at zero, the same call returns from the start routine before it touches the label, so the player sees exactly the text and reward of today. A call of SetBattleEndUI(0, 3) goes to the other branch, which never starts a countdown, so a defeat waits for a press even with the setting at 5. Negative settings are treated like zero, since a countdown that starts below zero has no sensible meaning.

The object is pooled, so leftover state matters. SetBattleEndUI clears the counting flag before anything else, which means an instance that last showed a win and now shows a defeat cannot carry an old countdown into it. DoEnterUnion clears the flag as its first step, so a press on the confirm button during the last second cannot be followed by an automatic exit if the pool leaves the object active for another frame. I have not confirmed how the pool treats the object, and this way the outcome does not depend on it.

The exit handlers on the lose side need no cancelling, because no countdown is ever running while they can be pressed. That is another benefit of limiting the feature to wins: the shortcuts keep their present behaviour without being touched. The comment at the head of the class and the summary of SetBattleEndUI do need a sentence each, because both describe how the player leaves or what a result triggers.

A test should pin down four things: a win with the setting at zero leaves the label text alone and never exits; a win with a positive setting shows the rounded-up second and exits exactly once, to AbyssExploration; a defeat on an instance that was counting a moment earlier does not exit by itself; and a resume from the background does not shorten the countdown. It is also worth checking in the scene that the end label has room for the extra characters, and that the chosen number of seconds lets the win jingle finish, since the exit stops the sound.

@@ -4,7 +4,8 @@
  * then be called to pick which subtree is visible, play the matching sound and fill in the texts.
  * Each handler stops NGUI sound, writes a target view into GameManager.instrance.switchId,
  * requests the Loading scene and returns this object to the pool, so the next scene can read
- * switchId to decide where to land.
+ * switchId to decide where to land. After a win the panel can also leave by itself: when
+ * autoReturnSeconds is above zero it counts down and then takes the confirm button's exit.
  */
 using UnityEngine;
 public class AbyssSettlementView : MonoBehaviour {
@@ -15,6 +16,16 @@
     private GameObject m_Loseback;
     private GameObject m_SureBtn;
     private GameObject m_TimerOutBtn;
+    /// <summary>
+    /// Seconds a win result stays up before the panel leaves by itself. Zero or less turns this
+    /// off, so the panel waits for a button press. Meant to be set on the prefab.
+    /// </summary>
+    public float autoReturnSeconds = 0f;
+    private bool m_IsCounting;
+    private float m_TimeLeft;
+    private float m_LastTick;
+    private int m_ShownSeconds;
+    private string m_WinText;
     /// <summary>
     /// The child paths are fixed strings. If a child is missing, FindChild returns null and the
     /// following .gameObject or GetComponent call throws, so the prefab hierarchy must match these
@@ -41,10 +52,38 @@
     }
 
     /// <summary>
+    /// Runs the automatic return. Real time is used, so a changed Time.timeScale neither speeds
+    /// up nor freezes the countdown.
+    /// </summary>
+    void Update() {
+        if (!m_IsCounting) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        m_TimeLeft -= now - m_LastTick;
+        m_LastTick = now;
+        if (m_TimeLeft <= 0f) {
+            DoEnterUnion(m_SureBtn);
+            return;
+        }
+        ShowSecondsLeft();
+    }
+
+    void OnApplicationPause(bool pause) {
+        // Time spent in the background must not use up the countdown.
+        if (!pause) {
+            m_LastTick = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// A resoult of 1 means a win; any other value, including 0 or a negative number, takes the
     /// lose branch. tCount is shown only on a win, as "X" plus the count, so 3 becomes "X3".
+    /// Only a win starts the automatic return; a loss always waits for the player's choice.
     /// </summary>
     public void SetBattleEndUI(int resoult, int tCount) {
+        // A pooled instance may still carry the countdown of an earlier battle.
+        m_IsCounting = false;
         // The current background track is stopped before the result jingle plays, so the two do
         // not overlap.
         if (null != GameManager.instrance.audioSource)
@@ -57,6 +96,7 @@
             GameManager.instrance.PlaySound("Pveshengli");
             m_EndTips.text = XMLManager.GetContentDSTplt(1405);
             rewardTips.text = "X" + tCount.ToString();
+            StartAutoReturn();
         }
         else {
             m_WinObj.SetActive(false);
@@ -70,7 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Expects the result text to be in m_EndTips already, because the seconds are appended to it.
+    /// </summary>
+    private void StartAutoReturn() {
+        if (autoReturnSeconds <= 0f) {
+            return;
+        }
+        m_WinText = m_EndTips.text;
+        m_TimeLeft = autoReturnSeconds;
+        m_LastTick = Time.realtimeSinceStartup;
+        m_ShownSeconds = 0;
+        m_IsCounting = true;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft() {
+        // Rounded up, so the label never reads 0 while the panel is still waiting.
+        int seconds = Mathf.CeilToInt(m_TimeLeft);
+        if (seconds == m_ShownSeconds) {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        m_EndTips.text = m_WinText + " (" + seconds.ToString() + ")";
+    }
+
     private void DoEnterUnion(GameObject btn) {
+        // Ends the countdown first, so a press and the automatic return cannot both leave.
+        m_IsCounting = false;
         NGUITools.StopSound();
         GameManager.instrance.switchId = SwitchView.AbyssExploration;
         // Among the handlers shown, only this exit sets fightChoose; the lose-path shortcuts below
